The password dialog's OK handler mixes everything in one long block. It reads the form fields, hashes and compares the current password, checks that the new entries match, checks strength, pops up messages and writes to the configuration database. As a result, the password rules cannot be exercised without opening the dialog and a live database. The field names are also scattered as repeated string literals.

I want the rules pulled out into something that takes plain strings and says which message, if any, applies. Saving should be kept separate. What the user sees must stay the same.

Today `cViewHandler_ExecuteCommand` does all of its work inline when it receives `cmdOK`, in this order:

- It asks the view handler to validate the form and returns early if that fails.
- It loads the user's detail table through `ConfigDBManager.GetUserDetail(LoginData.UserID)`.
- It hashes the entered current password with `SecurityManager.GetSHA256Hash` and compares it with `dt.Rows[0]["LoginPW"]`.
- It checks that `newPassword` equals `newPasswordCheck`.
- It runs `TextHelper.IsStrongPassword` with the arguments 10, 0 and 2.
- Finally it loads the `User` config object, sets `LoginPW` to the new hash, calls `UpdateObject`, and closes the dialog with a true result if `ret.ReturnCode` is true.

Each failing rule shows its own `Lang` message through `WindowsHelper.MsgBox` and returns.

The weakness is structural rather than a wrong answer. The three password rules are pure decisions over four strings: the current entry, the two new entries and the stored hash. Yet they are welded to `cViewHandler.Str`, to message boxes and to the database. Anyone who wants to pin down the rule order, or check what the strength parameters accept, has to drive the whole dialog. The field names "currentPassword", "newPassword" and "newPasswordCheck" also appear as literals at each read, so a rename in the form means hunting through the handler.

My plan has three parts:

- Move the rule checks into a static method, `CheckPasswords`. It takes the current password, the new password, its confirmation and the stored hash. It returns the `Lang` text of the first rule that fails, or null when all of them hold.
- Move the persistence into a separate static `SaveNewPassword`. It loads the `User` object, sets the hashed `LoginPW`, calls `UpdateObject`, and returns whether `ReturnCode` came back true.
- Give the three field names private constants at the top of the class.

The command handler then reads the fields once, asks for a message, shows it if there is one, and otherwise saves and closes.

I considered returning an enum of outcomes and mapping it to messages in the handler. That would keep `Lang` out of the rule method. But it adds a type and a mapping switch for no gain here: the handler's only reaction to any failure is to show the message. Returning the message string keeps the rule method as the single place that knows which failure maps to which text, and a test can compare against the same `Lang` members.

I also considered returning a bool plus an out parameter. That is clumsier to call and to assert on than a nullable string. Null as "no problem" is unambiguous because every failure message is a `Lang` resource, which is probably never null.

`CheckPasswords` is `internal static` rather than private so that a test in the same assembly, or one granted access, can call it without constructing the view. It touches only static helpers: `SecurityManager`, `TextHelper` and `Lang`. It needs no instance state. `SaveNewPassword` can also be static, because it only uses `ConfigDBManager`, `SecurityManager` and `LoginData.UserID`, exactly as the inline code did.

The rules must keep their order, because the user sees only the first failure.

- The hash comparison comes first. If the current password is wrong, the user gets `Common_Popup_Password_Incorrect_now` even when the new entries also disagree.
- The match check comes second.
- The strength check comes last, with the same arguments 10, 0 and 2. I deliberately leave those numbers as they stand and do not name them. Their meaning belongs to `TextHelper`, and guessing a name for each would risk documenting something false.

Take an example where the user types a current password whose hash differs from the stored `LoginPW`, and enters "abcdefghijk" twice as the new password.

- Before: the handler hashes, sees the mismatch, shows `Common_Popup_Password_Incorrect_now` and returns.
- After: `CheckPasswords` returns `Common_Popup_Password_Incorrect_now` at its first test, and the handler shows it and returns. Neither version touches the database for writing.

A second example: the current password is correct, and the new entries are "Secret12345" and "Secret12346".

- Before: the second check fails and `Common_Popup_Password_Incorrect_new` is shown.
- After: `CheckPasswords` gets past the hash comparison, finds that `newPassword.Equals(newPasswordCheck)` is false, and returns the same message.

There is one small difference in how the form is read. The old code read `newPasswordCheck` only after the hash check passed, and read `newPassword` three times. The new handler reads all three fields up front, once each. `cViewHandler.Str` is a read of bound form values, probably with no side effects, so the extra early reads change nothing the user can observe.

If `Str` ever returned null for the new password, the old code would have thrown on `.Equals`, and the new code throws at the same call inside `CheckPasswords`. Null behaviour is therefore unchanged, and I am not adding guards for it.

The comment saying that only hashes are compared moves with the comparison into `CheckPasswords`, where it still holds. The comment about a failed update leaving the dialog open stays next to the `if` that now tests `SaveNewPassword`, and it remains true: when the method returns false, no message is shown and `DialogResult` is not called.

The top-of-file summary describes cmdOK as doing the checks itself, so I reword it. It should say that cmdOK validates the form and hands the rules to `CheckPasswords`, which returns the message of the first failed rule, and that the hash is then saved. The rest of that comment stays accurate.

The load path in `ViewPasswordSetting_InItLoaded` and the `cmdCancel` branch stay as they are. The constructor, `InitParameters` and the class name also stay, so the factory that does `new ViewPasswordSetting()`, and the main menu that obtains it through the view factory, see no difference.

The stored format does not move. `LoginPW` is still written as `SecurityManager.GetSHA256Hash` of the new entry, through the same `Properties.Set` and `UpdateObject` calls. Existing accounts and any other component that reads the hash keep working.

A test should cover the following, with the stored hash computed from a known current password through `SecurityManager.GetSHA256Hash`:

- A wrong current password yields `Common_Popup_Password_Incorrect_now` even when the new entries also differ.
- A correct current password with mismatched new entries yields `Common_Popup_Password_Incorrect_new`.
- Matching but weak entries yield `Common_Popup_Login_PW_Requirement`.
- Matching strong entries yield null.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the logged-in user change their password. Once the view's handler is ready, it
- * binds the user's stored detail row to the form and listens for commands. cmdOK checks the form,
- * compares the SHA-256 hash of the entered current password with the stored LoginPW, requires the
- * two new entries to match and to pass TextHelper.IsStrongPassword, then saves the hash of the new
- * password to the User config object. cmdCancel closes the dialog with a false result.
+ * binds the user's stored detail row to the form and listens for commands. cmdOK checks the form and
+ * hands the password rules to CheckPasswords, which compares the SHA-256 hash of the entered current
+ * password with the stored LoginPW, requires the two new entries to match and to pass
+ * TextHelper.IsStrongPassword, and returns the message of the first rule that fails. When every rule
+ * holds, the hash of the new password is saved to the User config object. cmdCancel closes the
+ * dialog with a false result.
  */
 using System.Data;
 using System.Windows;
@@ -24,6 +26,11 @@
 {
 	public partial class ViewPasswordSetting : View
 	{
+		// Names of the password fields on the form.
+		private const string FieldCurrentPassword = "currentPassword";
+		private const string FieldNewPassword = "newPassword";
+		private const string FieldNewPasswordCheck = "newPasswordCheck";
+
 		public ViewPasswordSetting()
 		{
 			InitializeComponent();
@@ -64,33 +71,17 @@
 
                 DataTable dt = ConfigDBManager.GetUserDetail(LoginData.UserID);
 
-                // Only hashes are compared, so the stored LoginPW must hold the same SHA-256 text
-                // form.
-                string checkPassword = SecurityManager.GetSHA256Hash(cViewHandler.Str("currentPassword"));
-
-                if (!checkPassword.Equals(dt.Rows[0]["LoginPW"].ToString()))
-                {                    
-                    WindowsHelper.MsgBox(Lang.Common_Popup_Password_Incorrect_now);
+                string newPassword = cViewHandler.Str(FieldNewPassword);
+                string message = CheckPasswords(cViewHandler.Str(FieldCurrentPassword), newPassword,
+                    cViewHandler.Str(FieldNewPasswordCheck), dt.Rows[0]["LoginPW"].ToString());
+                if (message != null)
+                {
+                    WindowsHelper.MsgBox(message);
                     return;
                 }
 
-                if (!cViewHandler.Str("newPassword").Equals(cViewHandler.Str("newPasswordCheck")))
-                {
-                    WindowsHelper.MsgBox(Lang.Common_Popup_Password_Incorrect_new);
-                    return;
-                }
-
-                if (!TextHelper.IsStrongPassword(cViewHandler.Str("newPassword"), 10, 0, 2))
-                {
-                    WindowsHelper.MsgBox(Lang.Common_Popup_Login_PW_Requirement);
-                    return;
-                }
-
-                User confObj = (User)ConfigDBManager.GetObject(CONFIG_TYPE.User, LoginData.UserID);
-                confObj.Properties.Set("LoginPW", SecurityManager.GetSHA256Hash(cViewHandler.Str("newPassword")));
-                DBReturnData ret = ConfigDBManager.UpdateObject(CONFIG_TYPE.User, confObj);
                 // If the update fails nothing is shown and the dialog stays open.
-                if (ret.ReturnCode == true)
+                if (SaveNewPassword(newPassword))
                 {
                     WindowsHelper.MsgBox(Lang.Common_Popup_Password_Changed);
                     cViewHandler.DialogResult(true);
@@ -103,6 +94,45 @@
             }
 		}
 
+		/// <summary>
+		/// Applies the password change rules in the order the user meets them and returns the
+		/// message of the first rule that fails, or null when every rule holds.
+		/// </summary>
+		internal static string CheckPasswords(string currentPassword, string newPassword, string newPasswordCheck, string storedHash)
+		{
+			// Only hashes are compared, so the stored LoginPW must hold the same SHA-256 text
+			// form.
+			string checkPassword = SecurityManager.GetSHA256Hash(currentPassword);
+			if (!checkPassword.Equals(storedHash))
+			{
+				return Lang.Common_Popup_Password_Incorrect_now;
+			}
+
+			if (!newPassword.Equals(newPasswordCheck))
+			{
+				return Lang.Common_Popup_Password_Incorrect_new;
+			}
+
+			if (!TextHelper.IsStrongPassword(newPassword, 10, 0, 2))
+			{
+				return Lang.Common_Popup_Login_PW_Requirement;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the SHA-256 hash of newPassword as LoginPW of the logged-in user and reports
+		/// whether the configuration database accepted the update.
+		/// </summary>
+		private static bool SaveNewPassword(string newPassword)
+		{
+			User confObj = (User)ConfigDBManager.GetObject(CONFIG_TYPE.User, LoginData.UserID);
+			confObj.Properties.Set("LoginPW", SecurityManager.GetSHA256Hash(newPassword));
+			DBReturnData ret = ConfigDBManager.UpdateObject(CONFIG_TYPE.User, confObj);
+			return ret.ReturnCode == true;
+		}
+
 		#endregion
 
 
